Walking a page with the recorder gives images and shapes numbered together, but an image stored with a negative width or height comes out exactly as stored. The plain image collection for the same page already turns such an image into a correctly mirrored picture with a positive size. Anyone who needs the shared numbering therefore has to repair mirrored images alone. Let callers ask for the recorder's images to be upright too, matching the plain collection, with numbering and shapes unaffected. Callers who do not ask must get what they get today.

There are two ways to get images off a page here, and they disagree about mirrored ones. Create looks at each image's bounds and, when they are empty, sends the image through NormalizeFlip before wrapping it. The recorder's Enter(ImageElement) wraps whatever it is handed, together with the next number from the shared counter. Neither CreateRecorder nor the Recorder constructor takes anything that would let a caller ask for the other treatment.

The bounds test is easy to misread. RectangleF.IsEmpty is true when the width or the height is zero or less, so it is not limited to a rectangle of all zeros. That makes it a workable first filter for negative sizes. It also lets through images of exactly zero width or height, and NormalizeFlip returns those unchanged, as the comment in Create says. So Create changes only images with a negative side, and that is the behaviour I want the recorder to be able to borrow.

Take an image whose size is (-40, 30), the first element the recorder visits. Today it goes into Page() under number 1 with its width still -40. Create, given the same image, would hold a picture flipped on X with size (40, 30) at the same location. With the new option switched on, the recorder holds that same (40, 30) picture, still under number 1. With the option off, it holds the -40 one, as now.

A second image of size (40, 30) has bounds that are not empty, so even with the option on it is passed along as the very same object and gets number 2. An image of size (0, 30) does reach NormalizeFlip, because its bounds count as empty, but it has no negative side and comes back untouched. Those two cases matter because the option must not re-encode pictures that are fine already.

I could make the recorder always rebuild. That is simpler, but it changes the result for every existing caller, and some of them probably compensate for negative sizes when they place the image. Rebuilding also replaces the ImageElement with a different one, so a caller that compares elements by reference would be surprised. An explicit choice, off by default, avoids both. CreateRecorder(page) and the parameterless Recorder constructor stay and simply pass false.

Another route is to let callers run Create beside the recorder and match the two results up. That does not work well, because Create wraps images without a number, while the recorder's count also advances for shapes. The position of an image in one result says little about its number in the other. The recorder is the only place where the image and its number are both at hand, so the rebuild belongs there.

I do not want the decision about which images need rebuilding to exist twice. So I move the bounds test and the NormalizeFlip call into one small helper, ToUpright, and have both Create and the recorder go through it. Create keeps its result: the same test guards the same call, and the wrapped image is the same. If the rule is ever refined, both paths follow it together.

There is one more difference between the two paths. Create works with true passed to sprᝓ.ᜀ and puts the saved value back afterwards, while CreateRecorder just lets the page accept the visitor. I do not know that this setting influences the bounds or size an image reports, and that still has to be checked. Matching Create is the point of the option, though, so the recorder passes true around the rebuild step and restores the saved value in a finally block.

I keep that window as narrow as I can. Setting the value for the whole walk would also cover shapes and the opening and closing of nodes, and could alter what they record. Wrapping only the rebuild means that with the option off the setting is never touched, and with it on the walk continues under whatever value it had before each image. The wrapper construction and the counter increment stay outside the window, exactly where they run now.

The order inside Enter matters a little. The rebuild happens first and does not use the counter; the number is then taken once, in the same expression as before. A flipped image therefore cannot shift the numbers of later shapes or images. Because images are added at any depth, the option applies to nested ones as well, without any extra handling of the stack.

A rebuild has to read and write picture data, so it can fail where plain recording would not. I let such an exception through, as Create does, since quietly keeping the negative size would break what the caller asked for. The cost is higher in the recorder, because the walk ends and the shapes go with it, so the comment on the new CreateRecorder overload says so. The finally block still restores the saved value in that case.

A test should walk one page containing an image of size (-40, 30), a shape and an image of size (40, 30), once with the option and once without. Without it, the first image keeps its negative width. With it, the first image is (40, 30) at the same location with its pixels mirrored left to right, and the last one is the original object. Both walks must give numbers 1, 2 and 3 in that order. It is also worth checking that the value from sprᝓ.ᜀ() is the same before and after the walk, including when an image with unreadable data makes the rebuild throw, and that Create still gives the same images for that page.

@@ -4,8 +4,9 @@
  * overlapping neighbour with a matching layout. Create collects the page's images, rebuilding any
  * with a negative width or height as flipped bitmaps. Recorder is a visitor that keeps nested
  * DocumentNodes on a stack, adds images to a new Cursor2 and registers shapes in a collection,
- * numbering both with one shared counter. Both builders save the value from sprᝓ.ᜀ(), pass true
- * while they work and pass the saved value back afterwards.
+ * numbering both with one shared counter. On request it also rebuilds flipped images the way
+ * Create does. Both builders save the value from sprᝓ.ᜀ(), pass true while they work and pass the
+ * saved value back afterwards; Recorder does the same around each image it may rebuild.
  */
 using System;
 using System.Collections;
@@ -140,7 +141,17 @@
 	/// </summary>
 	internal static Cursor2.Recorder CreateRecorder(sprỎ page)
 	{
-		var recorder = new Cursor2.Recorder();
+		return CreateRecorder(page, false);
+	}
+
+	/// <summary>
+	/// With uprightImages set, images with a negative width or height are recorded as Create would
+	/// collect them: flipped and with a positive size. The numbering and the shapes are the same
+	/// either way. An image that cannot be rebuilt throws and ends the walk.
+	/// </summary>
+	internal static Cursor2.Recorder CreateRecorder(sprỎ page, bool uprightImages)
+	{
+		var recorder = new Cursor2.Recorder(uprightImages);
 		page.Accept(recorder);
 		return recorder;
 	}
@@ -167,12 +178,7 @@
 			{
 				continue;
 			}
-			// NormalizeFlip returns the image unchanged unless its width or height is negative.
-			if (image.Bounds().IsEmpty)
-			{
-				image = NormalizeFlip(image);
-			}
-			cursor.AddElement(new sprẎ(image));
+			cursor.AddElement(new sprẎ(ToUpright(image)));
 		}
 		}
 		finally
@@ -231,6 +237,20 @@
 	}
 
 	/// <summary>
+	/// Shared by Create and Recorder, so both rebuild the same images. IsEmpty is true for any
+	/// width or height of zero or less, and NormalizeFlip returns the image unchanged unless its
+	/// width or height is negative.
+	/// </summary>
+	private static ImageElement ToUpright(ImageElement image)
+	{
+		if (image.Bounds().IsEmpty)
+		{
+			return NormalizeFlip(image);
+		}
+		return image;
+	}
+
+	/// <summary>
 	/// Both sizes negative gives a 180° rotation. Only the height negative gives Rotate180FlipX,
 	/// which is a vertical flip. Only the width negative gives a horizontal flip. For example, a
 	/// size of (-40, 30) flips on X and comes back as (40, 30) at the same location.
@@ -305,6 +325,9 @@
 
 	internal partial class Recorder : sprẸ
 	{
+		// When false, images are recorded exactly as the page stores them.
+		private readonly bool uprightImages;
+
 		public override void Enter(sprỎ page)
 		{
 			var node = new DocumentNode();
@@ -339,7 +362,30 @@
 		{
 			// The counter is pre-incremented and shared with shapes, so the first element visited
 			// gets 1. Images are added whatever their depth.
+			// Rebuilding takes no number, so the numbering does not depend on uprightImages.
+			if (this.uprightImages)
+			{
+				image = this.RebuildFlipped(image);
+			}
 			this.Page().AddElement(new sprẎ(image, ++this.index));
+		}
+
+		/// <summary>
+		/// Passes true to sprᝓ.ᜀ only while the image is examined and rebuilt, as Create does, so
+		/// the rest of the walk keeps the value it started with.
+		/// </summary>
+		private ImageElement RebuildFlipped(ImageElement image)
+		{
+			var flag = sprᝓ.ᜀ();
+			sprᝓ.ᜀ(true);
+			try
+			{
+				return ToUpright(image);
+			}
+			finally
+			{
+				sprᝓ.ᜀ(flag);
+			}
 		}
 
 		public override void Enter(sprḖ shape)
@@ -367,8 +413,16 @@
 		/// The page, counter and stack keep growing across walks, so each page gets a new recorder
 		/// from CreateRecorder.
 		/// </summary>
-		public Recorder()
-		{
+		public Recorder() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// uprightImages makes the recorder rebuild images with a negative width or height.
+		/// </summary>
+		public Recorder(bool uprightImages)
+		{
+			this.uprightImages = uprightImages;
 			this.page = new Cursor2();
 			this.canvas = new ElementCollection();
 			this.stack = new Stack();
